Nominal data for a master gear can only state the module as normal_module (or diametral_pitch) and the pressure angle as the normal pressure_angle. Many gear drawings give transverse values instead. Today a transverse_module or transverse_pressure_angle entry is silently ignored. The normal value then stays undetermined and is treated as unknown and estimated, even though it follows directly from the given helix angle.

Load should accept transverse_module and transverse_pressure_angle as alternatives and convert them to normal values using the fixed helix angle. When both forms are present and disagree, it should report this. When no fixed helix angle is available, it should warn.

Load reads the module and the pressure angle from the nominal data node in exactly one form each. For the module it reads diametral_pitch and inverts it, then reads normal_module with that inverse as the default. If both are present and differ by more than 1e-7, it logs an error. If Mn ends up NaN while Mn_State is still Fixed, it warns and flips Mn_State to Unknown. For the angle, Alpha0n is taken from pressure_angle in degrees. If that is NaN or outside 0 to 0.873 rad while Alpha0_State is Fixed, it warns and sets the state to Unknown. Nothing looks at a transverse module or a transverse pressure angle, so data that states the gear that way ends up with undetermined normal values.

This matters downstream. The master gear operation looks at Mn_State, Beta0_State and Alpha0_State. Only when all three are Fixed does it take the fully nominal path. Otherwise it sets the unknown ones to Estimated and works them out from the measurement. A user who gave a perfectly good transverse module therefore gets an estimated normal module instead of the exact one. The only hint is a warning telling them the feature type was not set.

The conversions are standard for helical gears. The normal module is the transverse module times cos of the helix angle. tan of the normal pressure angle is tan of the transverse pressure angle times cos of the helix angle. Both need the helix angle, and Load already reads it before the module and pressure angle blocks. Beta0n is filled from helix_angle when HelixDir_State is Fixed, with its sign adjusted by the helix direction. Since cos is even, the sign does not affect either conversion. The order of the existing code already works in my favour, and I do not need to move anything.

Which helix angle counts as usable? Beta0n stays NaN when Beta0_State is Unknown because the task asks for the helix angle to be determined, since HelixDir_State is then Unknown as well and helix_angle is never read. In that case the value in the data is not meant to be trusted, and a conversion must not give a fixed normal module that rests on an unfixed angle. So I only convert when Beta0_State is Fixed and Beta0n is not NaN. By that point in Load, Beta0_State has already been set to Unknown if the value was missing, and Load has already returned with an error if Beta0_State is Fixed but the direction could not be read. The check therefore boils down to "the helix angle really is a fixed nominal".

I put the two conversions into small protected helpers right after the constructor, TransverseToNormalModule and TransverseToNormalPressureAngle. Each returns NaN when the helix angle is not usable. That keeps the Load blocks short and follows the NaN-as-undetermined convention the class already uses everywhere. An alternative would be to fold the transverse value into the default argument of GetValue, the way diametral_pitch is folded into normal_module. That would hide the case where the helix angle is missing and give no place to warn, so I keep explicit blocks.

Precedence follows the diametral_pitch pattern: an explicit normal value wins. For the module, the new block sits just before the existing NaN check. If transverse_module is present and positive and the helix angle is usable, the converted value fills Mn when Mn is still NaN. If Mn already holds a value from normal_module or diametral_pitch, the two are compared and an error is logged on mismatch, with Mn left as it was. A non-positive transverse_module gets its own warning and is ignored, as does one that cannot be converted because the helix angle is not fixed. After that, the existing check still warns and sets Mn_State to Unknown if nothing usable came out.

For the pressure angle, the new block sits right after Alpha0n is read and before the range check. The range check therefore applies to the resulting normal angle whichever form it came from. That is right, because the 0.873 bound is about the normal angle the rest of the class uses. The zero-angle special case further down also works unchanged: a transverse angle of zero converts to a normal angle of zero, so Xn is forced to 0 as before.

Tolerance for the mismatch checks needs some thought. The existing dp check uses 1e-7. A transverse value copied from a drawing is usually rounded, though, and the helix angle is given in degrees with a few decimals. Take mn = 2 and beta = 20°. The matching transverse module is about 2.128356, and converting that back gives roughly 2.0000004. That is off by about 4e-7 and would trip a 1e-7 check on perfectly consistent data. Because the check only logs and never changes the value, I use 1e-4 for the module and 1e-5 rad for the angle. Those are loose enough for normal rounding and still catch real contradictions.

Some example values. Suppose the data has helix_angle 20 with a direction, transverse_module 2.0 and no normal_module or diametral_pitch. Today dp is 1/NaN, so NaN, and Mn is NaN. With Mn_State Fixed, Load warns that normal_module is undetermined and sets Mn_State to Unknown, so the module is estimated later. With the new code, Mn becomes 2.0 · cos(20°) ≈ 2.0 · 0.93969 = 1.87939 and Mn_State stays Fixed. Likewise, transverse_pressure_angle 20 with the same helix angle gives tan 20° ≈ 0.36397. Times 0.93969 that is ≈ 0.34202, and atan of that is ≈ 18.88°, about 0.3295 rad. That is inside the 0 to 0.873 range, so Alpha0_State stays Fixed where it is now flipped to Unknown.

The second example has no fixed helix angle. The helix_angle feature is present in the nominals task, so Beta0_State is Unknown, and transverse_module 2.0 is given. The helper returns NaN, Load warns that the transverse module is ignored because the helix angle is not fixed, Mn stays NaN, and the existing logic proceeds exactly as it does today. Data without any transverse entries is also unaffected: GetValue returns NaN for the missing keys and neither new block does anything. The states, the stored results and the additionals output are the same as before for every input without transverse entries.

Callers need no change. No public member changes, and the states the master gear operation reads are set by the same rules, now with more data able to keep them Fixed. StoreCalculatedNominals still writes the normal module and normal pressure angle. I deliberately do not add a transverse module to the stored results or additionals, because that output format may be read elsewhere.

A test should pin down several cases. A helical gear with only transverse_module and a fixed helix angle should give Mn = mt · cos(beta) with Mn_State Fixed. A transverse_pressure_angle should convert to atan(tan(alpha_t) · cos(beta)). Normal values must win over transverse values when both are present, with an error logged when they disagree beyond the tolerance and none when they agree within rounding. Transverse values must be ignored, with a warning, when Beta0_State is Unknown. A non-positive transverse_module must be ignored with a warning. Finally, a zero transverse pressure angle should still trigger the existing Xn = 0 handling.

@@ -37,6 +37,34 @@
       Task_basics_node = null;
       Task_nominals_node = null;
 
+    }
+
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Converts a transverse module into the normal module using the fixed nominal helix angle.
+    /// Returns NaN if the helix angle is not a fixed, known nominal.
+    /// </summary>
+    protected double TransverseToNormalModule(double ATransverseModule)
+    {
+      if (CommonMath.IsNaN(ATransverseModule))
+        return double.NaN;
+      if (Beta0_State != NominalState.Fixed || CommonMath.IsNaN(Beta0n))
+        return double.NaN;
+      return ATransverseModule * Math.Cos(Beta0n);
+    }
+
+    /// <summary>
+    /// Converts a transverse pressure angle [rad] into the normal pressure angle [rad] using the fixed nominal helix angle.
+    /// Returns NaN if the helix angle is not a fixed, known nominal.
+    /// </summary>
+    protected double TransverseToNormalPressureAngle(double ATransversePressureAngle)
+    {
+      if (CommonMath.IsNaN(ATransversePressureAngle))
+        return double.NaN;
+      if (Beta0_State != NominalState.Fixed || CommonMath.IsNaN(Beta0n))
+        return double.NaN;
+      return Math.Atan(Math.Tan(ATransversePressureAngle) * Math.Cos(Beta0n));
     }
 
 
@@ -187,6 +215,31 @@
         if (ALogger != null)
           ALogger.Error("normal_module != diametral_pitch {533118A7-528A-4C8A-AF6F-C3A728F6CB6E}");
       }
+      double mt = nominal_data.GetValue("transverse_module", double.NaN);
+      if (!CommonMath.IsNaN(mt))
+      {
+        if (mt <= 0)
+        {
+          ALogger.Warn("transverse_module invalid, transverse_module ignored {6B0E2F41-93C7-4D8A-B5E2-1F7A3C90D4E8}");
+        }
+        else
+        {
+          double mn_from_mt = TransverseToNormalModule(mt);
+          if (CommonMath.IsNaN(mn_from_mt))
+          {
+            ALogger.Warn("transverse_module given but helix_angle not fixed, transverse_module ignored {2D9C61A7-0E4B-4F35-8A1C-7B3E5D2F9061}");
+          }
+          else if (CommonMath.IsNaN(Mn))
+          {
+            Mn = mn_from_mt;
+          }
+          else if (!CommonMath.IsEqual(Mn, mn_from_mt, 1e-4))
+          {
+            if (ALogger != null)
+              ALogger.Error("normal_module != transverse_module * cos(helix_angle) {C47A1E08-5B2D-4E96-9F3A-D80B6C1E7A52}");
+          }
+        }
+      }
       if (CommonMath.IsNaN(Mn) && Mn_State == NominalState.Fixed)
       {
         ALogger.Warn("normal_module undetermined and feature type='normal_module' not set!!! {FA4E89B1-0DC5-4AFB-8EBF-00D69AD5B328}");
@@ -196,6 +249,25 @@
 
 
       Alpha0n = (nominal_data.GetValue("pressure_angle", double.NaN)).DegToRad();
+
+      double alpha_t = (nominal_data.GetValue("transverse_pressure_angle", double.NaN)).DegToRad();
+      if (!CommonMath.IsNaN(alpha_t))
+      {
+        double alpha_n_from_t = TransverseToNormalPressureAngle(alpha_t);
+        if (CommonMath.IsNaN(alpha_n_from_t))
+        {
+          ALogger.Warn("transverse_pressure_angle given but helix_angle not fixed, transverse_pressure_angle ignored {9E3F52B0-7C1A-4D68-B4E9-06A2D7C8F135}");
+        }
+        else if (CommonMath.IsNaN(Alpha0n))
+        {
+          Alpha0n = alpha_n_from_t;
+        }
+        else if (!CommonMath.IsEqual(Alpha0n, alpha_n_from_t, 1e-5))
+        {
+          if (ALogger != null)
+            ALogger.Error("pressure_angle does not match transverse_pressure_angle and helix_angle {5A8D0C39-E26F-4B17-93D4-B1C7E4A2F860}");
+        }
+      }
 
 
       if (CommonMath.IsNaN(Alpha0n) || Alpha0n < 0 || Alpha0n > 0.873)
